A ridden Gjall under the Aerostat Yoke has no altitude limits. Holding ascend keeps it climbing for as long as the key is held, so it can end up far above the world. Holding descend drives it straight down into the terrain or the sea. Ridden flight should stay within a sensible band above the ground or water surface. Ascent and descent should ease off smoothly as the Gjall nears either limit rather than stopping abruptly. The rider should also get a short, occasional message explaining why the Gjall no longer rises or sinks.

Today the vertical part of riding is simple. The rider's client reads Use and Crouch in `CaptureLocalVerticalInput` and turns them into an intent of 1, −1 or 0. It sends that intent to the owner through the vertical RPC, and the owner stores it, clamped to −1..1, in `_verticalIntent`. `ApplyVertical` then builds the move vector as the planar control plus `Vector3.up * _verticalIntent`, normalizes it if it is longer than 1, and hands it to `SetMoveDir`. Nothing in that path looks at where the Gjall actually is, so a held ascend never stops and a held descend only stops when the body collides with something. That is the gap.

The natural place to enforce a limit is the owner, in `ApplyVertical`. That is the only place the movement is applied, and it already runs only for the owner with a rider. I will not clamp inside `RPC_Vertical`. There the stored intent would become a stale snapshot of the altitude at the moment the RPC arrived. Because unchanged intents are resent only every 0.1 s, that snapshot could lag behind the real height. Scaling the stored intent each time `ApplyVertical` runs keeps the limit tied to the current position and leaves the network message and its meaning untouched. The RPC still carries the raw −1/0/1 the rider pressed.

To measure altitude I will take the higher of terrain height and sea level under the Gjall's transform. I will probably use `ZoneSystem.instance.GetGroundHeight` and `m_waterLevel`, which the game exposes for exactly this. Taking the maximum means open water counts as the floor, so the Gjall is not allowed to dive toward the seabed. If the zone system is not available, for example during shutdown or early loading, the measurement reports failure and the intent passes through unchanged. The limit must never freeze the mount because of missing world data.

The limits themselves are a ceiling of 60 m and a floor of 3 m above that surface, each with a soft band. Within 10 m below the ceiling, ascent is scaled by the remaining headroom divided by 10, clamped to 0..1. Within 4 m above the floor, descent is scaled the same way by the clearance above 3 m. The scaling applies only in the direction that approaches the limit. Ascending near the floor or descending near the ceiling is never reduced, so a rider who hits a limit can always move away from it at full speed.

Some worked values make the change concrete. A rider holding ascend at 30 m currently gets an up component of 1, and still does, because 30 m is below the 50 m where the ceiling band starts. A rider at 58 m holding ascend and forward also gets up 1 and forward 1 today, normalized to roughly (0, 0.71, 0.71). After the change the up component is 1 × (60 − 58) / 10 = 0.2, so the vector is (0, 0.2, 1). Its length is just over 1, so it normalizes to about (0, 0.196, 0.98): mostly forward with a gentle climb. Descending at 5 m gives −1 × (5 − 3) / 4 = −0.5. At 2 m, (2 − 3) / 4 clamps to 0, so descent stops.

One edge case is the Gjall being above the ceiling already. That happens when the rider flies off a cliff edge, so the ground drops away beneath it. The headroom is then negative and the clamp gives 0, so ascent is blocked but the Gjall is not pushed down. I think that is right. Forcing a descent would surprise the rider and fight their input, and they can still descend freely. The floor case below 3 m behaves the same way: descent is blocked, nothing is lifted. The existing comment in `ApplyVertical` about capping at length 1 stays true, because the normalization is unchanged and runs after the scaling.

For feedback, the rider's client checks the same altitude whenever the pressed intent is non-zero. If the Gjall is at or past the limit in the pressed direction, the client shows a short top-left message: "The Gjall will rise no higher." or "The Gjall will sink no lower.". It probably does this through the player's `Message` method. The message is throttled to once every 4 s by a new `_nextLimitNotice` field so it does not spam. The client uses its own synced copy of the Gjall's position, which can lag the owner slightly. For a notice that is harmless, because the authoritative limit is applied on the owner.

The notice check sits before the early return that throttles RPC resends. Otherwise a held key would only be examined when the intent changes or the 0.1 s resend fires. I will use plain text rather than a `$` localization key, because a key would need a translation entry registered elsewhere and would otherwise show as raw text.

Beyond this runtime component, nothing else has to change. The prefab setup, the seat follower, the fireball path and the Harmony patches do not touch vertical intent. The riding postfix still passes speed and control direction into `ApplyVertical` with the same signature. The public members other code relies on, `RequestFireball` and `IsMountedByLocalPlayer`, are untouched.

A test should pin the scaling function at a handful of altitudes. At 30 m, ascent 1 must stay 1. At 55 m it must give 0.5, and at 60 m and 70 m it must give 0. At 5 m, descent −1 must give −0.5, and at 3 m and 1 m it must give 0. Ascent at 1 m and descent at 70 m must stay at full magnitude, and an intent of 0 must stay 0 everywhere. It should also check that a missing zone system leaves the intent unchanged, and that the notice fires once and then not again until 4 s have passed.

@@ -132,11 +132,21 @@
         private const string FireballRpc = "RootboundGjallFireball";
         private const string VerticalRpc = "RootboundGjallVertical";
         /// <summary>
+        /// Ridden flight is kept between these heights above the ground or sea surface. Ascent
+        /// fades out over the ceiling band and descent over the floor band.
+        /// </summary>
+        private const float MaxRideAltitude = 60f, MinRideAltitude = 3f;
+        private const float CeilingSoftBand = 10f, FloorSoftBand = 4f;
+        /// <summary>
+        /// Seconds between repeated altitude-limit notices to the rider.
+        /// </summary>
+        private const float LimitNoticeInterval = 4f;
+        /// <summary>
         /// NaN never compares equal, so the first intent is always sent.
         /// </summary>
         private float _lastSentIntent = float.NaN;
         private Tameable _tameable; private ZNetView _view; private Humanoid _humanoid; private Character _character; private MonsterAI _ai;
-        private float _verticalIntent, _nextInputSend, _nextYokeCheck;
+        private float _verticalIntent, _nextInputSend, _nextYokeCheck, _nextLimitNotice;
         private Vector3 _commandedAim; private float _commandedAimExpires;
         private bool _bound, _reportedAttacks;
         private void Awake()
@@ -177,10 +187,39 @@
             bool descend = ZInput.GetButton("Crouch") || ZInput.GetButton("JoyCrouch");
             // Both held or neither held gives 0.
             float intent = ascend == descend ? 0f : ascend ? 1f : -1f;
+            if (intent != 0f) NoticeAltitudeLimit(player, intent);
             // A changed intent is sent at once. An unchanged one is resent at most every 0.1 s.
             if (Mathf.Approximately(intent, _lastSentIntent) && Time.time < _nextInputSend) return;
             _lastSentIntent = intent; _nextInputSend = Time.time + 0.1f;
             if (_view != null && _view.IsValid()) _view.InvokeRPC(VerticalRpc, intent);
+        }
+        private void NoticeAltitudeLimit(Player player, float intent)
+        {
+            // Tells the rider why the Gjall stops responding, at most once per interval.
+            if (Time.time < _nextLimitNotice || !TryGetRideAltitude(out float altitude)) return;
+            string notice = intent > 0f && altitude >= MaxRideAltitude ? "The Gjall will rise no higher." : intent < 0f && altitude <= MinRideAltitude ? "The Gjall will sink no lower." : null;
+            if (notice == null) return;
+            _nextLimitNotice = Time.time + LimitNoticeInterval;
+            player.Message(MessageHud.MessageType.TopLeft, notice);
+        }
+        private bool TryGetRideAltitude(out float altitude)
+        {
+            altitude = 0f;
+            var zones = ZoneSystem.instance;
+            if (zones == null) return false;
+            // Measured from the higher of terrain and sea level, so open water counts as ground.
+            float surface = Mathf.Max(zones.GetGroundHeight(transform.position), zones.m_waterLevel);
+            altitude = transform.position.y - surface;
+            return true;
+        }
+        private float LimitVertical(float intent)
+        {
+            if (intent == 0f || !TryGetRideAltitude(out float altitude)) return intent;
+            // Full speed outside the bands, fading linearly to none at the limit. For example, 55 m
+            // up leaves 5 m of the 10 m ceiling band, so ascent 1 becomes 0.5; at or past 60 m it is
+            // 0. Moving away from a limit is never reduced, and nothing is pushed back inside.
+            if (intent > 0f) return intent * Mathf.Clamp01((MaxRideAltitude - altitude) / CeilingSoftBand);
+            return intent * Mathf.Clamp01((altitude - MinRideAltitude) / FloorSoftBand);
         }
         internal bool IsMountedByLocalPlayer() => Player.m_localPlayer != null && _tameable != null && _tameable.m_saddle != null && (object)Player.m_localPlayer.GetDoodadController() == _tameable.m_saddle;
         internal void RequestFireball(Vector3 aim) { if (_view != null && _view.IsValid() && _tameable != null && _tameable.HaveRider()) _view.InvokeRPC(FireballRpc, aim.normalized); }
@@ -198,7 +237,8 @@
             ridingHandled = true;
             // Speed values 0 and 3 drop planar input, leaving only vertical movement.
             var planarControl = speed == 0 || speed == 3 ? Vector3.zero : new Vector3(controlDirection.x, 0f, controlDirection.z);
-            Vector3 force = planarControl + Vector3.up * _verticalIntent;
+            // Vertical intent is eased near the altitude ceiling and floor before combining.
+            Vector3 force = planarControl + Vector3.up * LimitVertical(_verticalIntent);
             // Caps the move vector at length 1. For example, forward 1 plus up 1 (length 1.41)
             // becomes (0, 0.71, 0.71).
             if (force.sqrMagnitude > 1f) force.Normalize();
